Only one launch mode spelling is exercised per launch path: "glance" through --launchsim and "Notification" through --launchsimwatch. Nothing shows that other spellings of --watchlaunchmode are accepted, or that --launchsim rejects an unknown mode as --launchsimwatch does. Cover both so the watch launch paths stay consistent.

The watch tests pass --watchlaunchmode in two spellings. LaunchSimOnTheWatchInstallsThroughThePhone gives "glance" and expects "mode=Glance" in the app's output. LaunchWatchAppWithLaunchModes gives "Notification" in its canonical form. So the case-insensitive parsing is tied to one value, one casing and the --launchsim path only. If --launchsimwatch parsed the mode on its own, or only raised the first letter, these tests would still pass. The error side has the same gap. WatchErrors checks ML0026 for "--watchlaunchmode=Foo" only through --launchsimwatch. A bad mode given through --launchsim, which installs through the phone first, is not checked at all.

I want a theory test that runs --launchsimwatch with several spellings and reads the WATCHKIT_LAUNCH_MODE echo back from the stdout file. For example, "GLANCE" should give "mode=Glance payload=\n" and "default" should give "mode=Default payload=\n". That matches the format the existing tests already assert, with an empty payload when no payload file is given. I could add more Asserts to the existing glance test instead. A Theory with InlineData keeps each spelling a separate case, though, and xUnit is already the framework here. I also include a mixed-case value, "gLaNcE", so the test covers real case-insensitivity and not just upper or lower case. I leave Notification out of the theory. Its existing test always supplies a payload, and I don't want the new cases to depend on how a missing payload is handled in that mode.

For the error path, I add one assertion to the first using block in WatchErrors. It runs --launchsim on the watch app with "--watchlaunchmode=Foo" and expects "error ML0026:" in stderr, the same way the --launchsimwatch case is checked. The bad mode should probably be rejected before anything is installed on the phone. The assertion only pins down the error code, so it does not depend on that ordering.

Every new case builds its own Setup, so each one has a paired phone and watch and a fresh directory. The out.txt name cannot clash between cases. No existing assertion changes.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		// The launch mode is matched without regard to case and reaches the app in its canonical form.
+		[Theory]
+		[InlineData ("default", "Default")]
+		[InlineData ("GLANCE", "Glance")]
+		[InlineData ("gLaNcE", "Glance")]
+		public void WatchLaunchModeIgnoresCase (string given, string expected)
+		{
+			using (var m = Setup ()) {
+				var r = m.Run ("--launchsimwatch=" + WatchApp, WatchSpec, "--watchlaunchmode=" + given, "--stdout=out.txt");
+				Assert.Equal (0, r.ExitCode);
+				Assert.Equal ("mode=" + expected + " payload=\n", File.ReadAllText (m.Path2 ("out.txt")));
+			}
+		}
+
 		[Fact]
 		public void KillWatchApp ()
 		{
@@ -81,6 +95,8 @@
 		{
 			using (var m = Setup ()) {
 				Assert.Contains ("error ML0026:", m.Run ("--launchsimwatch=" + WatchApp, WatchSpec, "--watchlaunchmode=Foo").Error);
+				// The same check applies when the watch app is launched through --launchsim.
+				Assert.Contains ("error ML0026:", m.Run ("--launchsim=" + WatchApp, WatchSpec, "--watchlaunchmode=Foo").Error);
 			}
 			// Without a pairing the watch app cannot be launched.
 			using (var m = Setup (paired: false)) {
